When a pro-forma is converted between its stored offline form and its DTO, some data is lost without a trace. A credit term that is not a whole number becomes 0 days, a receiver's barrio that does not fit is stored as null, and lines can come back with a presentation id but no presentation name. Someone looking into a wrong document has nothing to go on. We want a warning in the application log for each of these cases, identifying the document and the offending value. Conversion results must stay exactly as they are, and blank values must not raise warnings.

The converter is tolerant by design, and I want to keep it that way. The trouble is that its tolerance is silent. In ToDTO the return value of int.TryParse on PlazoCredito is ignored, so a failed parse and a genuine zero both end up as 0 in plazoCreditoEnDias. In ToOffline the Rbarrio assignment falls back to a null byte whenever byte.TryParse fails, so a receiver who had a barrio is indistinguishable from one who never had it. Nothing in either place records that the fallback was taken.

The third case is the presentation names. ToDTO calls PopularDatosPresentaciones on the mapped lines and carries on, whether or not every line with an IdPresentacion received a NombrePresentacion. A missing name probably shows up as a blank on a screen or a printed document, far from the conversion that produced it. At that point nobody can tell whether the catalogue row is gone or the line was stored oddly.

The class has no logger today; its constructor takes only the mapper and the context. It is registered with AddScoped<FacturaProformaMapper>(), so the container builds it and can hand it an ILogger<FacturaProformaMapper> without any change to the registration. I make that parameter optional and fall back to NullLogger, because there may also be code that constructs the mapper directly with two arguments, and that should go on compiling. With the fallback in place the rest of the class never has to test the logger for null. The class summary says that the injected state is just the mapper and the context, so it needs to mention the logger too.

For the credit term, take a stored PlazoCredito of "30 días". Under the present lines TryParse fails, the variable is 0, and the DTO says 0 days with no trace. Under the new lines the DTO still says 0 days, but a warning carries IdFacturaProformaOffline and the text "30 días". A value of "30" gives 30 both before and after, with no warning. A number too large for an int fails the parse as well, so my wording says the text is not a valid integer instead of claiming it is not numeric.

Blank text needs a little care. The current guard is string.IsNullOrEmpty, so a term of a single space gets as far as TryParse, fails and leaves 0. If I only checked the return value, that space would raise a warning about a term nobody entered. Changing the guard to IsNullOrWhiteSpace skips the parse for blank text, and since the variable starts at 0 the result is identical. The barrio check uses the same test, so blank means the same thing in both directions.

For the barrio I leave the assignment exactly as it is and look at the outcome afterwards: Rbarrio is null although the incoming RBarrio is not blank. With "256" the record holds null today and says nothing; afterwards it holds null and the warning quotes "256". With "05" it holds 5 and stays quiet. The new record has no key yet at this stage, so an id would be useless in the message. I use IdContribuyente and NumeroConsecutivo from the DTO instead, which are the best handles available before the insert. NumeroConsecutivo can be missing, in which case the contributor and the quoted value still narrow the search.

For the presentations I considered logging inside PopularDatosPresentaciones, where the lookup happens. It receives only the collection of lines, though, so a message from there could not say which document is affected unless I changed its signature. Checking right after the call in ToDTO has the id at hand and judges the final state of the lines, whatever the reason a name is absent. It also yields one warning per document instead of one per line, listing pairs of line number and presentation id. If line 2 uses presentation 14 and gets no name, the text contains "2:14".

That check relies on NombrePresentacion being null or empty when nobody fills it. This is probably so, but the DTO is defined elsewhere and it is worth confirming that it has no default text. The check sits inside the incluirPresentaciones branch on purpose: when the caller does not ask for presentations, the missing names are expected and a warning would be noise.

I choose the warning level because the conversion succeeds but data has been replaced or left out. Throwing would be wrong, since documents that convert today would start to fail. The messages use named placeholders so that the values remain searchable as fields, and they are in Spanish to match the exception message that DeserializeJSON already builds.

A test should use a capturing logger and pin both halves: the value and the warning. "30 días" gives 0 days and one warning, while "30", null and a single space give none. "256" gives a null Rbarrio and one warning; "05" and an empty string give none. A line whose presentation has no catalogue entry produces one warning with its line number when incluirPresentaciones is true and none when it is false. Finally, constructing the mapper with two arguments and converting a bad value should simply work, which covers the NullLogger fallback.

@@ -12,14 +12,17 @@
 using ERP_Frontend.Shared.UI.Interfaces;
 using ERP_Service.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ERP_Service.Helpers
 {
     /// <summary>
-    /// Holds no per-call state beyond the injected mapper and database context, so one instance can
-    /// convert any number of documents in either direction.
+    /// Holds no per-call state beyond the injected mapper, database context and logger, so one
+    /// instance can convert any number of documents in either direction. Values that cannot be
+    /// carried over are replaced by a fallback and reported as warnings.
     /// </summary>
     public class FacturaProformaMapper
     {
@@ -32,11 +35,19 @@
         /// are attached to the context.
         /// </summary>
         private readonly AppDbContext _context;
-
-        public FacturaProformaMapper(IMapper mapper, AppDbContext context)
+        /// <summary>
+        /// Never null: a logger that discards everything is used when none is supplied.
+        /// </summary>
+        private readonly ILogger<FacturaProformaMapper> _logger;
+
+        public FacturaProformaMapper(
+            IMapper mapper,
+            AppDbContext context,
+            ILogger<FacturaProformaMapper>? logger = null)
         {
             _mapper = mapper;
             _context = context;
+            _logger = logger ?? NullLogger<FacturaProformaMapper>.Instance;
         }
 
         /// <summary>
@@ -50,9 +61,16 @@
             // "30" gives 30, while "30 días" fails TryParse and also leaves 0.
             var plazoCreditoEnDias = 0;
 
-            if (!string.IsNullOrEmpty(facturaOffline.PlazoCredito))
-            {
-                int.TryParse(facturaOffline.PlazoCredito, out plazoCreditoEnDias);
+            // Blank text means that no term was given, so it is not reported.
+            if (!string.IsNullOrWhiteSpace(facturaOffline.PlazoCredito))
+            {
+                if (!int.TryParse(facturaOffline.PlazoCredito, out plazoCreditoEnDias))
+                {
+                    _logger.LogWarning(
+                        "Proforma {IdProforma}: el plazo de crédito '{PlazoCredito}' no es un entero válido; se usan 0 días",
+                        facturaOffline.IdFacturaProformaOffline,
+                        facturaOffline.PlazoCredito);
+                }
             }
             // The fields set after this call replace whatever the mapping profile produced for
             // them.
@@ -81,6 +99,21 @@
                 // Runs after the lines are mapped, because it reads IdProducto and IdPresentacion
                 // from the DTO lines and changes those same objects in place.
                 PopularDatosPresentaciones(facturaProformaDTO.DetalleFacturaProformas);
+
+                // Checked here because the document id is known here. Looks at the final state of
+                // the lines, so it reports a missing name whatever the reason for it.
+                var lineasSinNombre = facturaProformaDTO.DetalleFacturaProformas
+                    .Where(d => d.IdPresentacion != null && string.IsNullOrEmpty(d.NombrePresentacion))
+                    .Select(d => $"{d.NumeroLinea}:{d.IdPresentacion}")
+                    .ToList();
+
+                if (lineasSinNombre.Any())
+                {
+                    _logger.LogWarning(
+                        "Proforma {IdProforma}: líneas con presentación sin nombre (línea:presentación): {LineasSinNombre}",
+                        facturaOffline.IdFacturaProformaOffline,
+                        string.Join(", ", lineasSinNombre));
+                }
             }
 
             return facturaProformaDTO;
@@ -241,6 +274,16 @@
             // Only text that parses to 0–255 is kept. For example, "05" gives 5, while "256", ""
             // or "A1" give null.
             facturaProformaOffline.Rbarrio = byte.TryParse(document.RBarrio, out var barrio) ? barrio : (byte?)null;
+            // The new record has no key yet, so the warning identifies the document by contributor
+            // and consecutive number. Blank text is not reported.
+            if (facturaProformaOffline.Rbarrio == null && !string.IsNullOrWhiteSpace(document.RBarrio))
+            {
+                _logger.LogWarning(
+                    "Proforma {NumeroConsecutivo} del contribuyente {IdContribuyente}: el barrio del receptor '{RBarrio}' no es un número de 0 a 255; se guarda sin barrio",
+                    document.NumeroConsecutivo,
+                    document.IdContribuyente,
+                    document.RBarrio);
+            }
             facturaProformaOffline.Rcanton = document.RCanton;
             facturaProformaOffline.RcodigoPais = document.RCodigoPais;
             facturaProformaOffline.RcorreoElectronico = document.RCorreoElectronico;
